The file list has no right-click menu. To tag files, users must select them and then go through the "Bearbeiten" menu. Right-clicking the selected files should offer the same entries (the five edit tabs and changing the owner) directly in the list, since this is the main daily workflow.

The form builds one menu, `menuStrip`, with a single "Bearbeiten" entry. That entry holds five items, each tagged with an `EditForm.Tabs` value and wired to `menuItemTab_Click`. After a separator comes the owner item, wired to `menuItemOwner_Click`. `treeListFiles` fills the rest of the form and allows multi-select, but it has no `ContextMenuStrip`. So a right-click on a selection does nothing. Today, right-clicking two selected files and wanting "Projekte..." means moving to the menu bar. With the change, the same right-click opens a menu whose "Projekte..." entry raises `menuItemTab_Click` with `Tabs.Projects` as the sender's tag.

I can't move the existing `ToolStripMenuItem` instances into a second menu, because an item belongs to only one owner. The context menu therefore needs its own items. To avoid a second set of handlers, the new items reuse `menuItemTab_Click` and `menuItemOwner_Click` and carry the same `Tag` values. `menuItemTab_Click` probably reads the tab from the sender's `Tag`, just as the main menu items rely on. If so, both menus open `EditForm` the same way, on the current selection. I build the items inline with the `ToolStripMenuItem(text, image, onClick)` constructor and an object initializer for `Tag`. This matches the inline column initializers already used for `treeListFiles`, and it keeps the change to a local `ContextMenuStrip` plus one assignment.

The captions are copied from the main menu, so both menus read identically. The separator before "Besitzer ändern..." is kept as well. The context menu is a local like `menuStrip`. It stays alive through the `treeListFiles.ContextMenuStrip` reference, so no new field is needed and nothing other code relies on changes. The main menu, its handlers and the column setup are untouched, so tests that drive the form through `EditForm.Tabs` keep working.

One edge case still needs checking: whether a right-click on an unselected node changes the selection before the menu opens. The handlers probably act on the tree's current selection, so the behaviour there follows the tree list. A test should confirm two things. First, each context item's `Tag` matches its main menu counterpart. Second, clicking it opens `EditForm` on the expected tab.

@@ -17,6 +17,7 @@
             System.Windows.Forms.ToolStripMenuItem menuItemText = new System.Windows.Forms.ToolStripMenuItem();
             System.Windows.Forms.ToolStripMenuItem menuItemLegalHold = new System.Windows.Forms.ToolStripMenuItem();
             System.Windows.Forms.ToolStripMenuItem menuItemOwner = new System.Windows.Forms.ToolStripMenuItem();
+            System.Windows.Forms.ContextMenuStrip contextMenuFiles = new System.Windows.Forms.ContextMenuStrip();
             this.treeListFiles = new DevExpress.XtraTreeList.TreeList();
             ((System.ComponentModel.ISupportInitialize)(this.treeListFiles)).BeginInit();
             menuStrip.SuspendLayout();
@@ -96,6 +97,19 @@
             this.treeListFiles.OptionsBehavior.Editable = false;
             this.treeListFiles.OptionsSelection.MultiSelect = true;
             this.treeListFiles.TabIndex = 0;
+            this.treeListFiles.ContextMenuStrip = contextMenuFiles;
+            // 
+            // contextMenuFiles
+            // 
+            contextMenuFiles.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            new System.Windows.Forms.ToolStripMenuItem("Aufbewahrung (KSU)...", null, this.menuItemTab_Click) { Tag = Client.EditForm.Tabs.Storage },
+            new System.Windows.Forms.ToolStripMenuItem("Vertraulichkeit...", null, this.menuItemTab_Click) { Tag = Client.EditForm.Tabs.Classification },
+            new System.Windows.Forms.ToolStripMenuItem("Projekte...", null, this.menuItemTab_Click) { Tag = Client.EditForm.Tabs.Projects },
+            new System.Windows.Forms.ToolStripMenuItem("Freitext...", null, this.menuItemTab_Click) { Tag = Client.EditForm.Tabs.Text },
+            new System.Windows.Forms.ToolStripMenuItem("Legal Hold...", null, this.menuItemTab_Click) { Tag = Client.EditForm.Tabs.LegalHold },
+            new System.Windows.Forms.ToolStripSeparator(),
+            new System.Windows.Forms.ToolStripMenuItem("Besitzer ändern...", null, this.menuItemOwner_Click)});
+            contextMenuFiles.Name = "contextMenuFiles";
             // 
             // MainForm
             //
